The lighting controller learns that the screen is dark only from display-state broadcasts. When the system goes to sleep before such a broadcast arrives, nothing tells the controller, so it can go on treating the display as lit through the whole sleep. Going to sleep should count as the display turning off. When the user wakes the machine, lighting should return if the display was on beforehand. A wake with no user present must not bring it back by itself. Display broadcasts must keep working as they do today, and monitoring must still start if sleep notifications cannot be set up.

The callback acts on exactly one kind of power message today. The message has to be 0x218, `wParam` has to be 0x8013 and `lParam` has to be non-zero, and then the payload becomes a single `controller.SetDisplayState` call. Every other power message falls through to `DefSubclassProc` with no effect on the controller. That includes the messages Windows sends when it is about to suspend and when it comes back.

This is fine as long as the display-off broadcast always beats the suspend. I do not want to depend on that order. If the process is frozen first, the last thing the controller heard is "on", and it keeps that belief until some later broadcast corrects it. For lighting that is meant to follow the screen, this is the wrong way to fail: whatever it drives probably stays lit beside a sleeping computer.

Windows announces a suspend with `wParam` 0x4. On wake it sends 0x12 for every resume and 0x7 once a user is involved. I use 0x4 and 0x7 and leave 0x12 alone on purpose. A machine can wake for maintenance with nobody in front of it, and the remembered display state is then just the stale "on" from before the sleep. Restoring on 0x12 would light things up in an empty room. If the display really does come on, either a fresh display broadcast or the 0x7 message covers it.

The window may already get these messages as ordinary broadcasts, but systems that use modern standby generally deliver them only to windows that ask. So I register explicitly with `RegisterSuspendResumeNotification`, using flags 0 for a window recipient, just as the display registration does. The price is that the same suspend can arrive twice on some machines, so the handling has to be harmless when repeated.

I considered a plain "suspended" flag that blocks display broadcasts until resume. Its weak spot is a wake where 0x7 never comes: a genuine "on" broadcast would be swallowed and the lighting would be stuck off. Instead I keep two facts. `displayOn` holds what the last display broadcast said, and `offForSleep` records that the current "off" came from sleep and not from a broadcast. A display broadcast always goes through to the controller, as it does now, and it also clears `offForSleep`, because newer direct information replaces the assumption.

Take a display value of 1, then 0x4, then 0x7. Under the present lines the controller gets `SetDisplayState(true)` and nothing more. With the new lines it gets true, then false at the suspend, then true when the user returns. If the suspend is delivered twice, the second one finds `offForSleep` already set and returns, and a second 0x7 finds it cleared and returns, so the calls are the same three.

Now take 1, then 0x4, then a late display value of 0, then 0x12 and 0x7, and finally a display value of 1. Today the controller sees true, false, true. Afterwards it sees true, false, false, true. The extra false is the early one at suspend. The late 0 clears `offForSleep`, so 0x7 does nothing and the final true comes from the real broadcast. Nothing is switched on while the display is reported dark. If the display was already off before the suspend, or no broadcast has arrived yet, `EnterSleep` returns without calling the controller, and the resume has nothing to undo.

One limit remains. Any non-zero display value still counts as on, so a non-zero broadcast landing between the suspend message and the actual sleep would turn the lighting back on. I accept that, because the alternative is to ignore broadcasts during sleep, which brings back the stuck-off case. All of this state is touched only from the window's message callback, which runs on the thread that owns the window, so plain fields are enough.

In the constructor the new registration comes after the display one has succeeded, and a zero handle from it is tolerated. The application constructs the monitor directly, and a machine that refuses sleep notifications should not lose display monitoring that works today. So that failure raises no exception, and `DisplayStateAvailable` is still set to true. `Dispose` gives the extra handle back only when it is non-zero, following the check already used for `notificationHandle`. The comment at the top speaks of "both steps" and "both registrations", which stops being accurate, so it has to describe the optional third one.

Tests should pin down the sequence of `SetDisplayState` values for a given series of messages. The cases worth having are suspend then user resume with the display on, the same with the display off, a doubled suspend, a resume with only 0x12, a display broadcast of 0 arriving after the suspend, and a broadcast of 1 arriving after 0x12 without any 0x7. The last should reach the controller as true. A manual check on a modern standby machine is also worthwhile, since message delivery there is the part I am least able to confirm from the code.

@@ -1,10 +1,12 @@
 /*
- * Hooks a window's message procedure and registers that window for display power-setting
- * notifications, then turns each matching broadcast into an on/off call on the lighting
- * controller. The constructor installs the subclass before registering, and it sets the
- * controller's availability flag only when both steps succeed. Dispose clears the flag and undoes
- * both registrations. The callback runs for every message the window receives and always passes
- * the message on.
+ * Hooks a window's message procedure and registers that window for display power-setting and
+ * suspend/resume notifications, then turns each display broadcast into an on/off call on the
+ * lighting controller. Sleep counts as display off until the user wakes the system or a newer
+ * display broadcast arrives. The constructor installs the subclass before registering, and it
+ * sets the controller's availability flag only when the subclass and the display registration
+ * succeed; the suspend registration is optional. Dispose clears the flag and undoes every
+ * registration. The callback runs for every message the window receives and always passes the
+ * message on.
  */
 using Microsoft.UI.Dispatching;
 using Microsoft.UI.Xaml;
@@ -28,6 +30,14 @@
     private readonly IntPtr windowHandle;
     private readonly IntPtr notificationHandle;
     private readonly LightingController controller;
+    private readonly IntPtr suspendHandle;
+    /// <summary>Whether the last display broadcast reported the display as on.</summary>
+    private bool displayOn;
+    /// <summary>
+    /// Set while the controller has been told "off" because of sleep rather than by a display
+    /// broadcast, so that only that "off" is reversed on wake.
+    /// </summary>
+    private bool offForSleep;
 
     private delegate IntPtr SubclassProc(
         IntPtr window, uint message, IntPtr wParam, IntPtr lParam, nuint subclassId, IntPtr referenceData);
@@ -38,6 +48,12 @@
 
     [DllImport("user32.dll")]
     private static extern bool UnregisterPowerSettingNotification(IntPtr registrationHandle);
+
+    [DllImport("user32.dll")]
+    private static extern IntPtr RegisterSuspendResumeNotification(IntPtr recipient, uint flags);
+
+    [DllImport("user32.dll")]
+    private static extern bool UnregisterSuspendResumeNotification(IntPtr registrationHandle);
 
     [DllImport("comctl32.dll")]
     private static extern bool SetWindowSubclass(
@@ -65,12 +81,17 @@
             RemoveWindowSubclass(window, subclassProc, 0xA4D0);
             throw new InvalidOperationException("Display-power notification registration failed.");
         }
+        // Optional: display broadcasts work without it, so a zero handle is not a failure.
+        suspendHandle = RegisterSuspendResumeNotification(window, 0);
         runtime.DisplayStateAvailable = true;
         Logger.Info("UI", "INFO", "Connected native therapy display-state notifications.", 0x18);
     }
 
     private IntPtr SubclassCallback(IntPtr window, uint message, IntPtr wParam, IntPtr lParam, nuint subclassId, IntPtr referenceData) {
         const uint WmPowerBroadcast = 0x218;
+        const long PbtSuspend = 0x4;
+        // Sent only when a user is present; the resume sent for every wake (0x12) is ignored.
+        const long PbtUserResume = 0x7;
         const long PbtPowerSettingChange = 0x8013;
         const int DataOffset = 20;
         if (message == WmPowerBroadcast && (long)wParam == PbtPowerSettingChange && lParam != IntPtr.Zero) {
@@ -79,13 +100,38 @@
             // sits at offset 16 and the data starts at 20. At least four data bytes must be
             // present before an Int32 is read there, and any nonzero value is passed as true.
             if (setting == DisplayStateGuid && Marshal.ReadInt32(lParam, 16) >= 4)
-                controller.SetDisplayState(Marshal.ReadInt32(lParam, DataOffset) != 0);
+                ReportDisplay(Marshal.ReadInt32(lParam, DataOffset) != 0);
+        } else if (message == WmPowerBroadcast && (long)wParam == PbtSuspend) {
+            EnterSleep();
+        } else if (message == WmPowerBroadcast && (long)wParam == PbtUserResume) {
+            LeaveSleep();
         }
         return DefSubclassProc(window, message, wParam, lParam);
     }
 
+    private void ReportDisplay(bool on) {
+        displayOn = on;
+        // A broadcast is newer than the assumption made at suspend, so it replaces it.
+        offForSleep = false;
+        controller.SetDisplayState(on);
+    }
+
+    private void EnterSleep() {
+        // The same suspend can arrive twice, as a plain broadcast and through the registration.
+        if (!displayOn || offForSleep) return;
+        offForSleep = true;
+        controller.SetDisplayState(false);
+    }
+
+    private void LeaveSleep() {
+        if (!offForSleep) return;
+        offForSleep = false;
+        controller.SetDisplayState(true);
+    }
+
     public void Dispose() {
         controller.DisplayStateAvailable = false;
+        if (suspendHandle != IntPtr.Zero) UnregisterSuspendResumeNotification(suspendHandle);
         if (notificationHandle != IntPtr.Zero) UnregisterPowerSettingNotification(notificationHandle);
         RemoveWindowSubclass(windowHandle, subclassProc, 0xA4D0);
     }
